When taps overlap enough to empty the pool of tap effects, or a pooled effect turns out to have been destroyed, the replacement effect is created on the spot and is then missed when a scene clears its tap effects: it keeps playing on screen. Clearing should hide every tap effect currently in use, whether it was pooled or freshly made, and make all of them available for reuse.

GetTouchEffect has two ways to hand out an effect, and only one of them is recorded. A live entry taken from m_freeTouchEffects goes onto m_activeTouchEffects, but an effect made because isNew is true is returned without touching that list. ForceDestroyTouchEffect only walks m_activeTouchEffects, so an on-demand effect is invisible to it. The comments even describe this, but the result contradicts what the method is for: a scene that asks for its tap effects to go away can still have one playing.

Take a free pool with one live entry and two overlapping taps. Today the first tap moves that entry across, so the active list holds one object. The second finds the pool empty and gets a new object, and the active list still holds one. ForceDestroyTouchEffect then loops once, hides the first effect and leaves the second on screen until it finishes by itself. With both recorded, the active list holds two, the loop runs twice, both are hidden and the free pool ends up with two entries. A destroyed entry at the front of the pool has the same gap today: the stale reference is dropped, a replacement is made, and the replacement goes unrecorded even with only one tap.

The smallest cure is a second Add inside the isNew branch, but that keeps two registration points, which is how the paths came to differ. I prefer to let the method obtain an object first and register it once at the end. The isNew flag then has no job: an empty pool leaves returnGo null, and a destroyed object also compares equal to null in Unity, so one null check covers both reasons for making a fresh effect. Having ForceDestroyTouchEffect search the scene for Effect components instead would risk catching effects that have nothing to do with taps.

The failure cases have to stay clean. If the prefab cannot be made, the method returns null before anything is registered, and an object without an Effect is still destroyed and answered with null, so neither leaves a useless entry on the active list. Normal completion needs no change, because ResetTouchEffect takes the object off the active list and adds it to the free pool, which suits a fresh effect as well as a pooled one. The pool can still grow when taps overlap, and I leave that alone. The comments on both methods that say new effects stay off the list become false and have to be corrected.

A test should empty the pool, request one more effect, clear, and check that every object is inactive, the active list is empty and each object sits in the free pool exactly once. A second case should put a destroyed object at the front of the pool and expect the replacement to be cleared too. A third should make creation fail and confirm that the active list stays empty.

@@ -201,44 +201,36 @@
 	}
 
 	/// <summary>
-	/// Returns a pooled effect, or makes a new one when the pool is empty. A new effect is not put
-	/// on the active list, but ResetTouchEffect later adds it to the free pool, so the pool grows
+	/// Returns a pooled effect, or makes a new one when the pool is empty. Both kinds are put on
+	/// the active list, and ResetTouchEffect later adds them to the free pool, so the pool grows
 	/// past ten when taps overlap. Returns null if the prefab cannot be made or has no Effect
 	/// component.
 	/// </summary>
 	private GameObject GetTouchEffect() {
-		bool isNew = false;
 		GameObject returnGo = null;
 		if (m_freeTouchEffects.Count > 0) {
 			returnGo = m_freeTouchEffects[0];
 			m_freeTouchEffects.RemoveAt(0);
-			// A pooled entry can be a destroyed object, which Unity compares equal to null. It is
-			// then not added to the active list, and a fresh effect is made in its place.
+		}
+		// A pooled entry can be a destroyed object, which Unity compares equal to null. A fresh
+		// effect is then made in its place, as it is when the pool is empty.
+		if (returnGo == null) {
+			returnGo = AssetBundlesStorehouse.GetInstance.GetGameObject("Prefab/Common/Effect/TapEffect");
 			if (returnGo == null) {
-				isNew = true;
-			} else {
-				m_activeTouchEffects.Add (returnGo);
+				return null;
 			}
-		} else {
-			isNew = true;
-		}
-		if (isNew) {
-			returnGo = AssetBundlesStorehouse.GetInstance.GetGameObject("Prefab/Common/Effect/TapEffect");
-			if (returnGo != null) {
-				Effect e = returnGo.GetComponent<Effect>();
-				if (e == null)
-				{
-					// An object without an Effect could never report that it finished or return to
-					// the pool, so it is discarded.
-					GameObject.Destroy(returnGo);
-					return null;
-				}
-				e.DontDestroy();
+			Effect e = returnGo.GetComponent<Effect>();
+			if (e == null)
+			{
+				// An object without an Effect could never report that it finished or return to
+				// the pool, so it is discarded.
+				GameObject.Destroy(returnGo);
+				return null;
 			}
-			return returnGo;
-		} else {
-			return returnGo;
-		}
+			e.DontDestroy();
+		}
+		m_activeTouchEffects.Add(returnGo);
+		return returnGo;
 	}
 
 	protected void QuitApplicationAlert() {
@@ -270,8 +262,8 @@
 
 	/// <summary>
 	/// Hides each effect on the active list and returns it to the pool. The loop ends because each
-	/// ResetTouchEffect removes item 0. Effects made on demand were never on that list, so they are
-	/// not affected.
+	/// ResetTouchEffect removes item 0. Effects made on demand are on that list too, so no tap
+	/// effect stays visible.
 	/// </summary>
 	protected void ForceDestroyTouchEffect () {
 		while (m_activeTouchEffects.Count > 0) {
